Loading a localization file can silently lose strings. After a self-closing Section, the strings of the Section that follows it vanish. A Section inside another loses its own strings and those that come after it. A String whose text is interrupted by a comment, CDATA or inline markup keeps only its first piece. Lookups then return the fallback or half a sentence, and nothing points to the cause.

Every String inside a Section should load with its complete text, markup left out, and nested sections should be found by their own ident. A missing ident should be a FormatException naming the element and its line.

The scan recognises where it is by element name alone. The outer loop runs until it meets any node called Localization, and the inner loop runs until it meets any node called Section. Neither asks whether that node is a start tag or an end tag, nor which element it belongs to. For a plain file with filled sections side by side that is enough, because the next node called Section is always the end tag of the current one. The first two losses described in the task come from shapes in which it is not.

The self-closing Section is the clearest case. Take a root holding a Section with ident "Empty" written as a single tag, followed by a Section "Menu" whose String "Open" has the text "Open file". Today the outer loop stops on "Empty", creates its dictionary, and enters the inner loop. The first node read there is the start tag of "Menu", whose name is Section, so the inner loop ends. The outer loop then reads on past that start tag, meets the String, which it does not look for, and reaches the end. "Menu" never gets an entry, and asking for "Open" with the fallback "?" gives "?".

Nesting fails the same way. Suppose "Dialog" holds a String "Title", then a Section "Buttons" with a String "Ok", then a String "Hint". The inner loop stores "Title" and stops at the start tag of "Buttons". That tag has now been consumed, so "Buttons" is not created, "Ok" is passed over, and "Hint" is passed over too, although it sits directly in "Dialog". One entry of three survives.

The text of a String has a related problem. The code reads exactly one node after the start tag and takes its Value. The settings drop comments, but the text on either side of one still arrives as separate nodes, and CDATA is a node of its own as well. So the content "Save ", a comment, "all" in bold, a space and "files" in italics gives "Save " today. If the content begins with an inline element, that single node is the element, whose Value is empty, and the whole string is empty.

The measure that does not lie is the reader's Depth. An element's content always has a greater depth than the element, and its end tag has the same depth again. Remembering the depth on entry and reading while the current depth is greater covers precisely the inside of that element, whatever the names in it are. A self-closing element has no inside, so it has to return before the first Read, or it would take a node that belongs to its surroundings.

I could patch the existing loops instead, with an IsEmptyElement check and an end tag test on the inner condition. That cures the first case, but the nested one would then stop at the end tag of "Buttons" and still lose "Hint". Loading the file into a document tree would also work, but it replaces a streaming reader with a full copy in memory for a problem that one integer solves.

So one recursive method, ReadContent, does the walking. It takes the dictionary that strings belong to, or null at the root. On a Section it makes the entry if needed and calls itself with that entry; on a String with a dictionary at hand it stores the text. In the "Menu" example, the call for "Empty" returns at once, the loop reads the start tag of "Menu" as a Section of its own, and the lookup yields "Open file". In the "Dialog" example, "Title" and "Hint" land in "Dialog" and "Ok" lands in "Buttons".

What a nested section is called is a choice. I store it under its own ident, as if it stood beside the outer one. Joining the idents into a path would need a separator that lookups would have to know, and it would invent a convention where there is none. The price is that a nested "Buttons" merges with any other "Buttons" in the same file, which is the rule the dictionary already documents for sections sharing an ident. The comment on GetString says this, since that is where a caller needs it.

Elements with other names keep their present treatment: they are passed over, but what they contain is still examined. Skipping them whole would be tidier, yet a file that groups its sections in some wrapper element loads today and should go on loading. Strings outside every section stay unread, which is what the null dictionary stands for. A stray String directly after a self-closing Section used to slip into that section; now it counts as outside, which is where it is written.

For the text, ReadText gathers every value down to the end tag of the String. Whitespace needs care here. With IgnoreWhitespace on, the lone space between "all" and "files" never arrives, and the result would be "Save allfiles". So I switch that setting off and treat whitespace nodes as gaps: they are added only when there is text before them and more text after them. The example then gives "Save all files". The scanning of elements is not disturbed, because a whitespace node is neither a Section nor a String.

Holding the gaps back also protects today's results at the edges. A String whose CDATA sits on a line of its own between line breaks loads as just the CDATA content now, and it still does, because the leading and trailing whitespace nodes are dropped. A String with only a space in it is empty now and stays empty. Whitespace that is part of a text node with other characters was never ignored and remains as written.

The missing ident belongs to the same concern, because the file is wrong and the author needs to know where. Today GetAttribute returns null and the dictionary throws an ArgumentNullException, which says nothing about the XML. The wrong root name is already a FormatException, so I use that type here too, with the element name and, if the reader offers line information, the line. An ident that is present but empty is still accepted. Anything that catches ArgumentNullException for this would have to be checked, though I think that improbable.

One consequence deserves stating. A String without an ident in a place that used to be passed over, such as inside a nested section, did no harm before and now stops the load. I accept that, since such an entry could never be looked up. As far as callers go, the provider constructs the object from a stream and uses its Culture; the constructor and that property keep their form, and the root attributes are still read before any section.

Tests should pin down the shapes rather than the helpers: a self-closing section first, in the middle and last; strings before, inside and after a nested section; and a section inside an unknown wrapper. For text they should cover a comment in the middle, CDATA beside plain text, the "Save all files" case with its single space, CDATA surrounded by line breaks, and a String containing only a space. A Section and a String without ident, each on a known line, should give a FormatException whose message contains the element name and that line.

@@ -2,21 +2,25 @@
  * Loads localized strings from an XML stream into a two-level lookup, mapping section name to
  * string name to text, and serves them with a caller-supplied fallback. The constructor parses at
  * once. The first element must be Localization, and its language, culture and description
- * attributes fill the matching properties. Each nested Section and its String children are then
- * read. Later lookups only read the dictionaries. A missing attribute becomes an empty string.
+ * attributes fill the matching properties, a missing one as an empty string. Each Section and the
+ * String elements inside it are then read, at any depth, and a String gets all of its text. A
+ * Section, or a String inside one, that has no ident is a FormatException. Later lookups only read
+ * the dictionaries.
  */
 namespace Belrelio
 {
   using System;
   using System.Collections.Generic;
   using System.IO;
+  using System.Text;
   using System.Xml;
 
   public class LocalizationFile
   {
     /// <summary>
     /// Maps section ident to a map of string ident to text. Sections that share an ident merge, and
-    /// a repeated string ident keeps the last value read.
+    /// a repeated string ident keeps the last value read. A section nested in another one has its
+    /// own entry here, under its own ident.
     /// </summary>
     readonly Dictionary<string, Dictionary<string, string>> sections =  new Dictionary<string, Dictionary<string, string>>();
 
@@ -74,9 +78,9 @@
 
     void Read(Stream stream)
     {
-      // DTDs, whitespace, comments and processing instructions are skipped, so the scanning loops
-      // below see mostly elements, text and end tags.
-      var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, IgnoreWhitespace = true, IgnoreComments = true, IgnoreProcessingInstructions = true, ConformanceLevel = ConformanceLevel.Auto};
+      // DTDs, comments and processing instructions are skipped. Whitespace is reported, because
+      // ReadText needs the gaps between pieces of text; the scan for elements passes over it.
+      var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, IgnoreWhitespace = false, IgnoreComments = true, IgnoreProcessingInstructions = true, ConformanceLevel = ConformanceLevel.Auto};
 
       XmlReader reader = XmlReader.Create(stream, settings);
       Read(reader);
@@ -88,6 +92,24 @@
       return reader.GetAttribute(attributeName) ?? "";
     }
 
+    /// <summary>
+    /// Returns the ident of the element the reader stands on. Nothing can be looked up without
+    /// one, so a missing ident is an error that names the element and its line.
+    /// </summary>
+    private string GetIdent(XmlReader reader)
+    {
+      string ident = reader.GetAttribute("ident");
+      if (ident != null)
+        return ident;
+
+      string message = "Element '" + reader.Name + "' must have an attribute 'ident'";
+      var position = reader as IXmlLineInfo;
+      if (position != null && position.HasLineInfo())
+        message += " (line " + position.LineNumber + ")";
+
+      throw new FormatException(message);
+    }
+
     void Read(XmlReader reader)
     {
       // Skips the XML declaration and anything else before the first element, which is then
@@ -108,41 +130,73 @@
       this.Description = GetAttribute(reader, "description");
 
 
-      // Ends at the closing Localization tag or at the end of input. Nodes outside Section
-      // elements are passed over.
-      while (reader.Read()  && reader.Name != "Localization")
+      ReadContent(reader, null);
+    }
+
+    /// <summary>
+    /// Reads everything inside the element the reader stands on and leaves the reader on the end
+    /// tag of that element. Strings go into the given dictionary, or are passed over if it is null.
+    /// </summary>
+    void ReadContent(XmlReader reader, Dictionary<string, string> strings)
+    {
+      // A self-closing element has no end tag, the next node already lies outside of it.
+      if (reader.IsEmptyElement)
+        return;
+
+      int depth = reader.Depth;
+
+      // Elements with other names are passed over, but their content is still examined.
+      while (reader.Read() && reader.Depth > depth)
       {
         if (reader.Name == "Section" && reader.NodeType == XmlNodeType.Element)
         {
-          var sectionName = reader.GetAttribute("ident");
+          var sectionName = GetIdent(reader);
 
           if (!sections.ContainsKey(sectionName))
             sections[sectionName] = new Dictionary<string, string>();
 
-          Dictionary<string, string> section = sections[sectionName];
-
-          // Consumes the section's content up to its closing Section tag and picks out String
-          // elements.
-          while (reader.Read() && reader.Name != "Section")
-          {
-            if (reader.Name == "String" && reader.NodeType == XmlNodeType.Element)
-            {
-              var stringName = reader.GetAttribute("ident");
-
-              var value = "";
-              // An empty String element yields an empty string. Otherwise the next node, normally
-              // its text, supplies the value.
-              if (!reader.IsEmptyElement)
-              {
-                reader.Read();
-                value = reader.Value;
-              }
-
-              section[stringName] = value;
-            }
-          }
-        }
-      }
+          ReadContent(reader, sections[sectionName]);
+        }
+        else if (strings != null && reader.Name == "String" && reader.NodeType == XmlNodeType.Element)
+        {
+          var stringName = GetIdent(reader);
+          strings[stringName] = ReadText(reader);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns all text inside the element the reader stands on, without the markup of child
+    /// elements, and leaves the reader on the end tag of that element.
+    /// </summary>
+    private string ReadText(XmlReader reader)
+    {
+      if (reader.IsEmptyElement)
+        return "";
+
+      var text = new StringBuilder();
+      var gap = "";
+      int depth = reader.Depth;
+
+      while (reader.Read() && reader.Depth > depth)
+      {
+        // Pure whitespace counts only between two pieces of text, not before the first or after
+        // the last one, where it is mere layout of the file.
+        if (reader.NodeType == XmlNodeType.Whitespace)
+        {
+          gap += reader.Value;
+        }
+        else if (reader.HasValue)
+        {
+          if (text.Length > 0)
+            text.Append(gap);
+
+          text.Append(reader.Value);
+          gap = "";
+        }
+      }
+
+      return text.ToString();
     }
 
     public bool ContainsString(string sectionName, string stringName)
@@ -154,7 +208,8 @@
     }
 
     /// <summary>
-    /// Returns defaultValue when either the section or the string ident is absent.
+    /// Returns defaultValue when either the section or the string ident is absent. A nested section
+    /// is asked for by its own ident alone, without that of the section around it.
     /// </summary>
     public string GetString(string sectionName, string stringName, string defaultValue)
     {
